The login panel has a routine that pings servers to find the quickest one, but the answer stays inside the routine, so no caller can offer the player the best server. It also asks servers one after another and waits without limit, so one silent host stalls the whole search.

Let callers ask the panel for the quickest server in a list and get it back with its ping time, within an adjustable wait. If none answers, they should get the selected server and be told so. A late result must never arrive after the player has moved on.

PingIP already has the right idea. It walks a list of ServerData, pings each newServerIP, and keeps the lowest time in minPing and the matching server in selectData. Both are locals, though. When the coroutine ends they go with it, so the search does work that nobody can use. The method is also private and offers no way to ask for a result, so the panel holds a half-finished feature.

Handing selectData out as it stands would not be enough, because two faults in the loop would then reach the player. The first is the wait: the inner while loop yields until ping.isDone is true, with no limit. A host that never answers can leave isDone false for good, and since the servers are asked in turn, every server after it is never asked at all.

The second fault is the comparison. The test is minPing > ping.time, and Unity uses -1 as the time of a ping that has no valid result. If such a ping counts as finished, -1 is lower than any real reply and the dead server wins. Nothing in the loop separates a very fast answer from no answer.

Take a list of three servers, where A replies in 80 ms, B never replies and C replies in 35 ms. Today minPing goes from int.MaxValue to 80 and selectData becomes A, then the loop sits on B frame after frame and never gets to C. With the new lines all three pings start together, the wait ends at the default limit of 3 seconds, B is skipped because it is not done, and the caller receives C with 35.

If instead B finishes with a time of -1, the present comparison sets minPing to -1 and picks B, and C cannot beat it because -1 > 35 is false. The new condition requires isDone and a time of at least 0, so B is passed over and the result is again C with 35. When nobody qualifies, minPing is still int.MaxValue, and the caller gets the selected server with -1.

I want the pings to run side by side rather than put a limit on each one in sequence. A limit per server would keep the loop closer to its present shape, but ten silent hosts at 3 seconds each would cost 30 seconds on a start-up screen. With one shared deadline the whole search is bounded by pingTimeout, give or take a frame, however long the list is. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

Another option is to stop at the first reply, since the pings start together. I don't trust that: completion is only noticed once per frame, several replies can land in the same frame, and the sends are not guaranteed to leave at the same instant. Comparing the reported times after the wait is the safer reading. The price is that one silent host makes the search use its full limit, which is why the limit is a public field that can be tuned on the prefab or from code.

The result goes out through a callback that takes the server and its ping. I considered having the panel apply the winner itself, but all this code does with SelectServer is read it, and whether it can be assigned, and what else must follow a change of server, is for the start-up flow to decide. Reporting keeps the panel out of that. System.Action with its full name needs no new using line, and the ping value lets a caller tell a real winner from the fallback.

A search that lasts several frames needs a clear end when the player moves on. If someone presses join while pings are out, a callback a second later could switch the server underneath the running join. The same goes for closing the server list, where the player has probably just chosen by hand, and for going back to the SDK login view. In each of those places the search is cancelled and its callback never runs. Pressing join with an empty URL only opens the list, so that path leaves the search alone until the list closes.

For cancelling, the list of running pings doubles as the identity of the search. The coroutine keeps its own reference, and after every yield it compares that with activePings. A cancel sets the field to null and a newer search puts another list there, so either way the old coroutine leaves quietly. This avoids a separate counter or a stored coroutine handle. Cancelling also calls DestroyPing on each ping, so abandoned requests are released at once.

Disabling needs its own handling. Deactivating the GameObject stops its coroutines, which would leave activePings set and IsPinging true for ever, so OnDisable cancels. Clear, which is empty today, gets the same call because a running search is state that it ought to drop. A coroutine cannot start on an inactive object either, so a request made then is answered at once with the selected server and -1, as are a null and an empty list.

There are smaller cases in the search itself. Servers with an empty address are skipped, and the kept servers sit in a list parallel to the pings so the indexes still match. Copying them up front also means that the caller may alter its own list during the wait. On equal times the earlier server wins, as it does now, because the comparison stays strict. State is cleared before the callback runs, so a callback may start a new search safely. The fallback is read at the end rather than the start, so it reflects the selection at that moment.

For existing callers little changes. AppStartManager opens the SDK login view, the join view and the server list through this class, and those methods keep their signatures; with no search running, the added cancel returns immediately. PingIP gains a parameter, which is fine for a private method, though it is worth checking that nothing starts it by its string name. Nothing begins a search by itself, so the start-up flow still has to call FindFastestServer when it has a list to offer.

A play-mode test should pin down a list with one silent address and one reachable one: the reachable server comes back with a time of 0 or more, no later than shortly after pingTimeout. A list of only silent addresses should give the selected server and -1. Cancelling, disabling the panel or starting a second search midway should mean that the first callback is never called, and IsPinging should be false after each finished or cancelled search.

@@ -5,7 +5,8 @@
  * the current-server button appears only when more than one remote exists. Clicking join with no
  * server URL opens the server list instead, and closing that list returns to the join view with
  * the current server filled in. Button clicks are forwarded to AppStartManager.Inst, which runs
- * the login and join flows.
+ * the login and join flows. FindFastestServer pings a list of servers side by side and reports
+ * the quickest one; a running lookup is dropped once the player moves on or the panel is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private Callback<JoinType> onJoining;
         private bool _ex;
 
+        /// <summary>
+        /// Longest time in seconds that one FindFastestServer lookup waits for replies.
+        /// </summary>
+        public float pingTimeout = 3f;
+
+        // Pings of the running lookup, or null when there is none. The list instance also identifies
+        // the lookup: a coroutine that finds another value here has been cancelled or replaced.
+        private List<Ping> activePings;
+        public bool IsPinging
+        {
+            get { return activePings != null; }
+        }
+
         void Awake()
         {
             Init();
@@ -37,6 +51,12 @@
             btnLogin.SetActive(false);
             serverCur.gameObject.SetActive(false);
             serverLst.gameObject.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the lookup state is reset here.
+            CancelFindFastestServer();
         }
 
         /// <summary>
@@ -86,6 +106,8 @@
             // Init runs first so the fields exist even if this is called before Awake; the isInit
             // guard turns a repeat call into an early return.
             Init();
+            // Back at the login step, a server found for the join view is no longer wanted.
+            CancelFindFastestServer();
             SetJoinBtnColor(Color.white);
 
             btnLogin.gameObject.SetActive(true);
@@ -133,6 +155,8 @@
                     AppStartManager.Inst.tip.tips.ShowPopinfo("Please select a server.");
                     return;
                 }
+                // A late lookup result must not change the server under a running join.
+                CancelFindFastestServer();
                 AppStartManager.Inst.OnStartRunningJoinGameServer();
             }
             else if (name.Equals("BtnLogin"))
@@ -161,34 +185,106 @@
 
         private void OnCloseServerList()
         {
+            // The player's own choice in the list wins over a lookup that is still running.
+            CancelFindFastestServer();
             OnOpenJoinGameUI();
         }
 
         /// <summary>
-        /// Pings each server in turn, yielding one frame at a time until that ping completes. It
-        /// tracks the lowest ping time and its server, starting from the currently selected server.
-        /// </summary>
-        IEnumerator PingIP(List<ServerData> serverList)
-        {
+        /// Looks for the server with the lowest ping and passes it to onFound with its ping time in
+        /// milliseconds. If no server answers within pingTimeout, onFound gets the currently selected
+        /// server and -1. A new call replaces a running lookup; the callback of a replaced or
+        /// cancelled lookup is never called.
+        /// </summary>
+        public void FindFastestServer(List<ServerData> serverList, System.Action<ServerData, int> onFound)
+        {
+            CancelFindFastestServer();
+
+            // Coroutines cannot start on an inactive object, so that case is answered at once too.
+            if (serverList == null || serverList.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                onFound(AppStartManager.Inst.server.SelectServer, -1);
+                return;
+            }
+
+            StartCoroutine(PingIP(serverList, onFound));
+        }
+
+        /// <summary>
+        /// Drops the running lookup, if any, without calling its callback.
+        /// </summary>
+        public void CancelFindFastestServer()
+        {
+            if (activePings == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < activePings.Count; i++)
+            {
+                activePings[i].DestroyPing();
+            }
+            activePings = null;
+        }
+
+        /// <summary>
+        /// Pings all servers at the same time and yields until every ping is done or pingTimeout has
+        /// passed. Then reports the server with the lowest ping time; on a tie the earlier one wins.
+        /// </summary>
+        IEnumerator PingIP(List<ServerData> serverList, System.Action<ServerData, int> onFound)
+        {
+            // servers and pings share their indexes; servers without an address are left out.
+            List<ServerData> servers = new List<ServerData>();
+            List<Ping> pings = new List<Ping>();
+            for (int i = 0; i < serverList.Count; i++)
+            {
+                ServerData data = serverList[i];
+                if (!string.IsNullOrEmpty(data.newServerIP))
+                {
+                    servers.Add(data);
+                    pings.Add(new Ping(data.newServerIP));
+                }
+            }
+            activePings = pings;
+
+            float deadline = Time.realtimeSinceStartup + pingTimeout;
+            while (HasPendingPing(pings) && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+                if (activePings != pings)
+                {
+                    yield break;
+                }
+            }
+
             int minPing = int.MaxValue;
             ServerData selectData = AppStartManager.Inst.server.SelectServer;
-            if (serverList != null && serverList.Count > 0)
-            {
-                for (int i = 0; i < serverList.Count; i++)
-                {
-                    ServerData data = serverList[i];
-                    Ping ping = new Ping(data.newServerIP);
-                    while (!ping.isDone)
-                    {
-                        yield return null;
-                    }
-                    if (minPing > ping.time)
-                    {
-                        minPing = ping.time;
-                        selectData = data;
-                    }
-                }
-            }
+            for (int i = 0; i < pings.Count; i++)
+            {
+                // A ping without a valid reply has a time of -1 and must not win.
+                Ping ping = pings[i];
+                if (ping.isDone && ping.time >= 0 && minPing > ping.time)
+                {
+                    minPing = ping.time;
+                    selectData = servers[i];
+                }
+            }
+
+            // Release the pings before the callback, so that it may start another lookup.
+            CancelFindFastestServer();
+            onFound(selectData, minPing == int.MaxValue ? -1 : minPing);
+        }
+
+        private static bool HasPendingPing(List<Ping> pings)
+        {
+            for (int i = 0; i < pings.Count; i++)
+            {
+                if (!pings[i].isDone)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void HideUIServerCur()
@@ -203,6 +299,7 @@
 
         public void Clear()
         {
+            CancelFindFastestServer();
             
         }
 
